The batch converter only takes input through the Add files and Add folder dialogs. Users who already have the files open in Explorer cannot drag them onto the list of files to convert. Dropping files or folders onto that list should add them, the same way the two buttons do. Dropping anything that is not files should be ignored.

The input list is a plain WinForms ListBox, created in InitializeComponent with HorizontalScrollbar and MultiExtended selection, and nothing else. AllowDrop is left at its default of false, so a drag from Explorer shows the no-drop cursor and nothing reaches the form. Apart from the constructor and SetOptions, the only ways to fill the list are addFilesButton_Click, which appends the chosen file names, and addFolderButton_Click, which appends the chosen folder path as one item. Neither checks for duplicates or whether the path exists. For a converter that usually starts from a folder the user is already looking at, that is a clear gap.

I want a drop to behave exactly like those buttons. The ListBox gets AllowDrop set in its initializer and two handlers, kept as named methods next to the other click handlers so they read like the rest of the file. DragEnter offers Copy only when the data carries DataFormats.FileDrop, and None otherwise. DragDrop reads that format as a string array and appends it with Items.AddRange, the same call the files button uses. FileDrop already contains full paths for both files and folders. Folders therefore land as single entries, just as the folder button adds them, and are probably expanded later by BatchWorker.ExpandInputs along with the include-subfolders check. I considered separating files from folders or skipping entries already in the list. The buttons do neither, and the drop should not disagree with them. GetOptions still copies every item into InputFiles with Cast<string>, and everything dropped is a string, so that cast stays safe.

I also considered making the whole input group, or the whole form, a drop target. The list is the control that visibly holds the inputs, though, and limiting the drop to it avoids confusion with the type filter list beside it. Nothing else in the form needs to change. Presets still strip InputFiles on save. LoadPreset still keeps the current list, so dropped files survive loading a preset, just like files added through the dialogs.

Some examples. Dropping C:\a.png and the folder C:\pics onto the list today does nothing and leaves the list as it was. With the change, the list gains "C:\a.png" and then "C:\pics", in the order Explorer supplies them. Dragging selected text from an editor today shows the no-drop cursor. Afterwards DragEnter still sets the effect to None, because FileDrop is absent, and even if a drop got through, the "is string[]" test fails and nothing is added. Dropping the same file twice adds it twice, which matches pressing Add files twice.

A test should build a DataObject holding FileDrop with two paths, raise the drop on the list, and check that GetOptions().InputFiles ends with those paths in order. A second case should check that data without FileDrop leaves the list unchanged. The handlers are private, so the test probably has to reach them through the control's events or by reflection.

@@ -301,6 +301,21 @@
                     inputList.Items.Add(dialog.SelectedPath);
         }
 
+        /// <summary>Only dragged files and folders are accepted by the input list; any other data is refused.</summary>
+        void inputList_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>Dropped files and folders are added as the add buttons add them.</summary>
+        void inputList_DragDrop(object sender, DragEventArgs e)
+        {
+            // FileDrop holds the full paths of files and folders alike. A folder becomes one
+            // item, just as the folder button adds it.
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
+                inputList.Items.AddRange(paths.Cast<object>().ToArray());
+        }
+
         void browseOutputButton_Click(object sender, EventArgs e)
         {
             using (var dialog = new FolderBrowserDialog { SelectedPath = outputDirEdit.Text })
@@ -418,7 +433,9 @@
             MinimumSize = new System.Drawing.Size(800, 638);
 
             var inputGroup = Add(this, new GroupControl(), 12, 8, 376, 268, strings.BatchFilesToConvert);
-            inputList = Add(inputGroup, new ListBox { HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended }, 8, 20, 360, 186, null, "inputList");
+            inputList = Add(inputGroup, new ListBox { HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended, AllowDrop = true }, 8, 20, 360, 186, null, "inputList");
+            inputList.DragEnter += inputList_DragEnter;
+            inputList.DragDrop += inputList_DragDrop;
             Button(inputGroup, 8, 212, 86, strings.BatchAddFiles, "addFilesButton", addFilesButton_Click);
             Button(inputGroup, 98, 212, 86, strings.BatchAddFolder, "addFolderButton", addFolderButton_Click);
             Button(inputGroup, 188, 212, 86, strings.BatchRemove, "removeButton", (s, e) => { foreach (var item in inputList.SelectedItems.Cast<object>().ToList()) inputList.Items.Remove(item); });
